The custom Tagalog culture borrows all of its date data from the English (Philippines) culture. Its name and native name are Tagalog, but any date formatted with it still shows English month and day names such as "March" or "Wednesday". Screens that switch to the Tagalog culture therefore mix Tagalog text with English dates. The registered culture should carry proper Tagalog month names, day names and their short forms, so dates read naturally. The existing date patterns, number formats and region data should stay as they are.

The builder creates a CultureAndRegionInfoBuilder under the name held in TagalogName. It fills it with LoadDataFromCultureInfo from an "en-PH" CultureInfo and LoadDataFromRegionInfo from a "PH" RegionInfo. It then replaces only the identity fields: the English and native culture names, the ISO and Windows language codes, and the region and currency names. Everything else comes over from en-PH unchanged, including the Gregorian DateTimeFormatInfo. So the month names, genitive month names, abbreviated month names, day names, abbreviated day names and shortest day names of the registered culture are all English.

That is the gap. Culture metadata says Tagalog while formatted output stays English. With a date of 5 March 2008, the long date pattern gives a string containing "Wednesday" and "March" for this culture today. A "MMM" format gives "Mar" and "ddd" gives "Wed". After the change, the same calls should give "Miyerkules" and "Marso", "Mar" (the Tagalog abbreviation happens to coincide) and "Miy". A second check: "MMMM" on 10 June yields "June" today and "Hunyo" afterwards.

The builder copies the en-PH data, so the names have to be set on the builder itself. Overriding them in whatever the TagalogCultureInfo class exposes would not help, because the builder only copies a handful of string properties from that instance and never reads its date format. I also do not want to replace the whole DateTimeFormatInfo with a new one. That would throw away the en-PH patterns, separators, first day of week and calendar week rule, which are reasonable for the Philippines and which the task keeps. The plan is to take the builder's GregorianDateTimeFormat after LoadDataFromCultureInfo has populated it, clone it, and overwrite only the name arrays. Then I assign the clone back through the GregorianDateTimeFormat setter. Cloning matters because the instance the builder hands out may be tied to the source culture, and I do not want to mutate shared state.

The names live in private static readonly arrays next to the creation method, so the data sits in one readable place. The arrays must have the exact lengths DateTimeFormatInfo demands. Month name arrays need thirteen entries, the last one empty for twelve-month calendars. Day name arrays need seven entries starting with Sunday. A wrong length throws ArgumentException from the setter, and that would surface from Register. So a test should pin down that registration succeeds and that each array round-trips through the culture's DateTimeFormat.

Genitive month names deserve attention. In formats that place the day next to the month, such as "d MMMM", DateTimeFormatInfo reads MonthGenitiveNames rather than MonthNames. If I set only MonthNames, "5 MMMM" would still render "5 March". Tagalog does not inflect month names, so the genitive arrays get the same values as the nominative ones, for both full and abbreviated forms. ShortestDayNames is set as well, so that day-picker style controls using the shortest names do not fall back to English "Su", "Mo" and so on.

AM and PM designators stay English. AM/PM is what is commonly used in the Philippines, and en-PH already provides it. The date and time patterns also stay as they are. Number formats, currency symbol, text info and region data are untouched, since the new helper only writes the seven name properties.

The Unregister path needs no change. Register already calls Unregister before registering, so a machine that has the older all-English definition installed gets it replaced by the new one the next time Register runs. The culture name, the Lcid constant and the ICustomCultureProvider surface stay the same. CustomCultureManager constructs the class with its parameterless constructor, and that keeps working. Anyone who formats dates with this culture will see Tagalog names where they saw English ones. That is the point of the work, and I mention it in the doc comments on the class and on Register.

The helper runs right after LoadDataFromCultureInfo. LoadDataFromRegionInfo only touches region fields, so ordering against it does not matter. Placing the call next to the culture load keeps it next to the data it modifies. It must run after the load, though, because the load would otherwise overwrite the names again.

A test should register the culture and create a CultureInfo for TagalogName. It should then assert that DateTimeFormat.MonthNames[0] is "Enero" and MonthNames[12] is empty. DayNames[3] should be "Miyerkules" and AbbreviatedDayNames[0] "Lin". Formatting 5 March 2008 with "dddd, d MMMM" should give "Miyerkules, 5 Marso". The test should also check that the short date pattern still equals the en-PH one, to prove the patterns were preserved.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Defines the Tagalog (Philippines) culture and registers it within the application domain.
+  /// The culture is based on English (Philippines) data, with Tagalog month and day names.
   /// Typically, this class would not be referenced in code – it would
   /// be activated (instantiated) through the various culture name setters in the extended culture framework.
   /// </summary>
@@ -20,7 +21,7 @@
     internal const int Lcid = 1124;
 
     /// <summary>
-    /// Register the Tagalog culture.
+    /// Register the Tagalog culture, including its Tagalog month and day names.
     /// </summary>
     public void Register()
     {
@@ -51,6 +52,35 @@
 
     #endregion
 
+    // Month names; the thirteenth entry is empty for 12-month calendars.
+    private static readonly string[] TagalogMonthNames = new string[]
+    {
+      "Enero", "Pebrero", "Marso", "Abril", "Mayo", "Hunyo",
+      "Hulyo", "Agosto", "Setyembre", "Oktubre", "Nobyembre", "Disyembre", ""
+    };
+
+    private static readonly string[] TagalogAbbreviatedMonthNames = new string[]
+    {
+      "Ene", "Peb", "Mar", "Abr", "May", "Hun",
+      "Hul", "Ago", "Set", "Okt", "Nob", "Dis", ""
+    };
+
+    // Day names start with Sunday, as DateTimeFormatInfo expects.
+    private static readonly string[] TagalogDayNames = new string[]
+    {
+      "Linggo", "Lunes", "Martes", "Miyerkules", "Huwebes", "Biyernes", "Sabado"
+    };
+
+    private static readonly string[] TagalogAbbreviatedDayNames = new string[]
+    {
+      "Lin", "Lun", "Mar", "Miy", "Huw", "Biy", "Sab"
+    };
+
+    private static readonly string[] TagalogShortestDayNames = new string[]
+    {
+      "Li", "Lu", "Ma", "Mi", "Hu", "Bi", "Sa"
+    };
+
     private static System.Globalization.CultureAndRegionInfoBuilder CreateTagalogCultureAndRegionInfoBuilder()
     {
       // CultureAndRegionInfoBuilder
@@ -58,6 +88,7 @@
 
       CultureInfo philippinesCultureInfo = new CultureInfo("en-PH");
       tagalogBuilder.LoadDataFromCultureInfo(philippinesCultureInfo);
+      ApplyTagalogDateNames(tagalogBuilder);
 
       RegionInfo philippinesRegionInfo = new RegionInfo("PH");
       tagalogBuilder.LoadDataFromRegionInfo(philippinesRegionInfo);
@@ -75,5 +106,22 @@
       tagalogBuilder.CurrencyNativeName = tagalogRegionInfo.CurrencyNativeName;
       return tagalogBuilder;
     }
+
+    /// <summary>
+    /// Replaces the English month and day names loaded from the English (Philippines) culture
+    /// with Tagalog names, keeping all date and time patterns unchanged.
+    /// </summary>
+    private static void ApplyTagalogDateNames(System.Globalization.CultureAndRegionInfoBuilder tagalogBuilder)
+    {
+      DateTimeFormatInfo dateTimeFormat = (DateTimeFormatInfo)tagalogBuilder.GregorianDateTimeFormat.Clone();
+      dateTimeFormat.MonthNames = TagalogMonthNames;
+      dateTimeFormat.MonthGenitiveNames = TagalogMonthNames;
+      dateTimeFormat.AbbreviatedMonthNames = TagalogAbbreviatedMonthNames;
+      dateTimeFormat.AbbreviatedMonthGenitiveNames = TagalogAbbreviatedMonthNames;
+      dateTimeFormat.DayNames = TagalogDayNames;
+      dateTimeFormat.AbbreviatedDayNames = TagalogAbbreviatedDayNames;
+      dateTimeFormat.ShortestDayNames = TagalogShortestDayNames;
+      tagalogBuilder.GregorianDateTimeFormat = dateTimeFormat;
+    }
   }
 }
